When goods are printed grouped by pocket or by category, every section ends with its own 合计 row, and there is no way to turn that off. A section with a single line then prints the same amount twice, which wastes paper on long bills. Let whoever runs the print choose, through an integer `section_total_rule` on the print util: 0 prints every section total, 1 prints one only where it covers more than one goods line, 2 prints none. The default is 0, and bills printed that way must come out exactly as today.

Both grouped layouts build their output the same way. They add a header row with GoodsId -2, then the goods lines, then a total row with GoodsId -1 whose name carries the label and the summed amount. The total row is added unconditionally in every branch, so a section holding one line gets a total that only repeats that line's own amount.

The group layout shows it clearly. Suppose the first entry is followed by two lines in pocket A with subtotals 12.25 and 7.5, and one line in pocket B with 8.25. Today that gives the first entry, the A header, two lines, A合计：19.75, the B header, one line and B合计：8.25, which is eight rows. The last row says nothing that the row above it does not say.

What I want is a choice with three useful settings: keep every total, keep only the totals that add something up, or keep none. A plain on/off flag would lose the middle one, and the middle one is what deals with the duplicated amount while still leaving the totals a cashier reads. An integer rule also fits beside `package_rule` and `goods_print_order`, which are already public integer fields on this class.

I put the new field right after `package_rule`. That one is documented as loaded per bill type from a settings row; I do not load the new one the same way, because I would have to assume a column in the stored settings, and that format is not mine to extend from here. The field comment therefore says that the caller sets it before ordering. The two print utils deriving from this class call `SetParamByScheme` and then `DetailOrderBy`, so a value set on the object at any point before the ordering call is enough.

The decision itself should live in one place. There are many spots that add a GoodsId -1 row, and repeating the same two conditions at each would be easy to get wrong in one of them. So I use a small private helper that takes the output list, the label, the goods lines covered by the total, and whether to round. It checks the rule, sums the lines, and adds the row. Since it receives the lines themselves, the count and the sum always come from the same list.

The rounding argument is needed because the present code is not uniform. The group totals and the category totals outside mode 3 go through `Math.Round` with two decimals, while the mode 3, package and unmapped takeaway totals print the decimal sum as it stands. Making them uniform would change texts on bills nobody asked to change, so each call passes the behaviour its branch has now. A sum of 0.125 still prints as 0.12 in a group total and as 0.125 in a mode 3 total.

Filtering the finished list would be another way: strip every row with GoodsId -1 just before `saleList` is replaced. That works for the setting that prints nothing, but not for the middle one, because by then the list no longer says how many goods lines a total covers. In mode 1 it would also have to tell a 小类合计 from a 大类合计 by its text. Deciding at the moment the total would be added avoids both problems.

Mode 1 has nested totals, and that needs some care. The root total is accumulated today in `tj2`, which knows the amount but not the number of lines. I replace it with a list of the lines printed under that root, filled in the same loop that prints them. The sum of that list is the sum `tj2` reaches now, taken before rounding in both cases, so the root amount cannot drift from what it is today.

Take a root with one sub-category holding a single line of 5.25 and a second holding lines of 3.25 and 6.25. Today mode 1 prints the root header, then a header, a line and 小类合计：5.25, then a header, two lines and 小类合计：9.50, then 大类合计：14.75, nine rows in all. With the rule at 0 nothing changes. At 1 only 小类合计：5.25 disappears, leaving eight rows, because the root covers three lines. At 2 all three totals go and six rows remain. For the earlier pocket example the counts are eight, seven and six.

There is one case in mode 1 where the middle setting still prints the same amount twice: a root with a single sub-category of two or more lines gets both a 小类合计 and a 大类合计 with equal amounts. I leave that alone. The rule is about how many goods lines a total covers, and both totals do add up several lines. Someone who reads only the 大类 rows would miss the figure if I suppressed it there.

The package section prints the lines with PackageId above 0 but sums the lines with catId -9900. The existing comment says these are the same lines. I keep each selection where it is and hand the catId selection to the helper, so the amount stays tied to the lines it is computed from now. If the two ever differed, the count would follow the summed lines, which seems the safer side for a total.

A section can in principle have a header and no lines, since the category branches only take lines with PackageId at or above 0. Today it prints a total of 0. At 1 that total is dropped too, because the helper tests for one line or fewer. The header stays in every setting; this is only about totals. Any value other than 1 or 2 behaves like 0, so an unexpected number cannot make amounts vanish from a bill.

The blanking of `BarCode` and `UnitName` needs no attention, because it works on whatever rows have a negative GoodsId and an absent total simply is not among them. What does need attention is the wording: the file summary and several comments say flatly that every section gets a total, and one refers to `tj2`. Those have to mention the rule, otherwise the next reader looks for a total that the setting left out.

A test should first pin the default: with the rule untouched, the group layout and display modes 1, 3 and one other mode give the same rows and texts as now, including an unrounded total in mode 3. Then it should run the two examples above at 1 and 2 and check the exact rows. A package section and an unmapped takeaway section with a single line each are worth covering as well, since their totals are added separately from the category ones. The goods lines and headers must be identical and in the same order across all three settings.

@@ -4,7 +4,8 @@
  * that matches the scheme's bill type. `DetailOrderBy` then picks one layout: grouping by
  * `groupName` when several group names occur, otherwise reversal (order 1) or grouping by category
  * (order 2). Each layout keeps the first `saleList` entry on top and adds header rows (GoodsId -2)
- * and total rows (GoodsId -1) with blank `BarCode` and `UnitName`. Errors are logged and swallowed
+ * and, as far as `section_total_rule` allows, total rows (GoodsId -1), all with blank `BarCode` and
+ * `UnitName`. Errors are logged and swallowed
  * rather than passed to the caller.
  */
 using log4net;
@@ -83,7 +84,34 @@
         /// </summary>
         public int package_rule;
 
+        /// <summary>
+        /// 分组合计行打印规则：0每组都打印 1仅合计多于一行商品时打印 2不打印
+        /// Set by the caller before `DetailOrderBy`; it is not part of the scheme settings, and any
+        /// other value works like 0.
+        /// </summary>
+        public int section_total_rule;
+
         #endregion 属性提取
+
+        #region 分组合计行
+        /// <summary>
+        /// Adds the total row of one section to `printGoods`, unless `section_total_rule` leaves it
+        /// out. `lines` are the goods rows the total covers; `round` limits it to two decimals.
+        /// </summary>
+        private void AddSectionTotal(List<PrintGoodsInfo> printGoods, string label, List<PrintGoodsInfo> lines, bool round)
+        {
+            if (section_total_rule == 2) { return; }
+            // The total of a single line would only repeat that line's own amount.
+            if (section_total_rule == 1 && lines.Count <= 1) { return; }
+
+            // Subtotal is converted to decimal, so the sum has no floating-point drift; for example
+            // 12.50 + 7.25 = 19.75.
+            decimal total = lines.Sum(p => Convert.ToDecimal(p.Subtotal));
+            // Math.Round on a decimal rounds half to even, so a total of 0.125 prints as 0.12.
+            if (round) { total = Math.Round(total, 2); }
+            printGoods.Add(new PrintGoodsInfo { GoodsName = label + total.ToString(), GoodsId = -1 });
+        }
+        #endregion
 
         /// <summary>
         /// Empty in the base, so calling it here prints nothing; actual printing happens in
@@ -216,21 +244,12 @@
                 // lines.
                 foreach (string item in (from p in tmpLinq select p.groupName).ToList().Distinct())
                 {
-                    string StrGroupName = item;
-                    decimal dtype = 0;
                     // Header row for the group; the negative GoodsId marks it as a synthetic row
                     // for the cleanup below.
-                    printGoods.Add(new PrintGoodsInfo { GoodsName = StrGroupName, GoodsId = -2 });
+                    printGoods.Add(new PrintGoodsInfo { GoodsName = item, GoodsId = -2 });
                     var tempGroup = tmpLinq.FindAll(x => x.groupName == item).ToList();
                     tempGroup.ForEach(p => printGoods.Add(p));
-                    // Subtotal is converted to decimal, so the sum has no floating-point drift;
-                    // for example 12.50 + 7.25 = 19.75.
-                    dtype = tempGroup.Sum(p => Convert.ToDecimal(p.Subtotal));
-                    // Math.Round on a decimal rounds half to even, so a total of 0.125 prints as
-                    // 0.12.
-                    StrGroupName = item + "合计：" + Math.Round(dtype, 2).ToString();
-                    printGoods.Add(new PrintGoodsInfo { GoodsName = StrGroupName, GoodsId = -1 });
-
+                    AddSectionTotal(printGoods, item + "合计：", tempGroup, true);
                 }
                 // This always holds, because `printGoods` was created above and already holds the
                 // first entry.
@@ -457,7 +476,8 @@
                         if (smlist != null && smlist.Count > 0)
                         {
 
-                            // Each root category gets a header, its lines and a rounded total.
+                            // Each root category gets a header, its lines and, if
+                            // `section_total_rule` allows it, a rounded total.
                             foreach (Category mm in smlist.OrderBy(p => p.neworderid))
                             {
                                 if (PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
@@ -474,21 +494,15 @@
                                 {
                                     printGoods.Add(ss);
                                 }
-                                if (PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
-                                {
-                                    m = "大类合计：" + Math.Round(tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0).Sum(p => Convert.ToDecimal(p.Subtotal)), 2).ToString();
-                                }
-                                else
-                                {
-                                    m = "分类合计：" + Math.Round(tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0).Sum(p => Convert.ToDecimal(p.Subtotal)), 2).ToString();
-                                }
-                                printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
+                                m = PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1 ? "大类合计：" : "分类合计：";
+                                AddSectionTotal(printGoods, m, tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0), true);
                             }
                         }
 
                         // Mode 1 shows a root header, then a header, lines and subtotal for each
-                        // sub-category, then the root total built from `tj2`. For example,
-                        // sub-categories of 10.00 and 5.50 give 大类合计：15.50.
+                        // sub-category, then the root total built from `bigLines`. For example,
+                        // sub-categories of 10.00 and 5.50 give 大类合计：15.50. Subtotals and root
+                        // totals each follow `section_total_rule` by the lines they cover.
                         if (PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
                         {
                             if (bigList != null && bigList.Count > 0 && bigl != null && bigl.Count > 0)
@@ -497,7 +511,7 @@
                                 // appearance, not sorted by neworderid as in the other branch.
                                 foreach (Category jj in bigList.Distinct().ToList())
                                 {
-                                    decimal tj2 = 0;
+                                    List<PrintGoodsInfo> bigLines = new List<PrintGoodsInfo>();
                                     m = "大类：" + jj.catname;
                                     printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -2 });
                                     foreach (Category mm in bigl.FindAll(p => p.parentid == jj.id))
@@ -507,26 +521,24 @@
                                         foreach (PrintGoodsInfo ss in tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0))
                                         {
                                             printGoods.Add(ss);
+                                            bigLines.Add(ss);
                                         }
-                                        tj2 = tj2 + tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0).Sum(p => Convert.ToDecimal(p.Subtotal));
-                                        m = "小类合计：" + Math.Round(tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0).Sum(p => Convert.ToDecimal(p.Subtotal)), 2).ToString();
-                                        printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
+                                        AddSectionTotal(printGoods, "小类合计：", tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0), true);
                                     }
-                                    m = "大类合计：" + Math.Round(tj2, 2).ToString();
-                                    printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
+                                    AddSectionTotal(printGoods, "大类合计：", bigLines, true);
                                 }
                             }
                         }
                         else
                         {
                             // The other modes list the lines of all sub-categories together under
-                            // one root header, with no sub-category headers, and give one total
-                            // per root.
+                            // one root header, with no sub-category headers, and give at most one
+                            // total per root, as `section_total_rule` allows.
                             if (bigList != null && bigList.Count > 0 && bigl != null && bigl.Count > 0)
                             {
                                 foreach (Category jj in bigList.Distinct().OrderBy(p => p.neworderid).ToList())
                                 {
-                                    decimal tj2 = 0;
+                                    List<PrintGoodsInfo> bigLines = new List<PrintGoodsInfo>();
                                     m = "分类：" + jj.catname;
                                     printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -2 });
                                     foreach (Category mm in bigl.FindAll(p => p.parentid == jj.id))
@@ -534,11 +546,10 @@
                                         foreach (PrintGoodsInfo ss in tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0))
                                         {
                                             printGoods.Add(ss);
+                                            bigLines.Add(ss);
                                         }
-                                        tj2 = tj2 + tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0).Sum(p => Convert.ToDecimal(p.Subtotal));
                                     }
-                                    m = "分类合计：" + Math.Round(tj2, 2).ToString();
-                                    printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
+                                    AddSectionTotal(printGoods, "分类合计：", bigLines, true);
                                 }
                             }
                         }
@@ -558,8 +569,7 @@
                                 {
                                     printGoods.Add(ss);
                                 }
-                                m = "分类合计：" + tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0).Sum(p => Convert.ToDecimal(p.Subtotal)).ToString();
-                                printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
+                                AddSectionTotal(printGoods, "分类合计：", tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0), false);
                             }
                         }
                         if (smlist != null && smlist.Count > 0)
@@ -572,8 +582,7 @@
                                 {
                                     printGoods.Add(ss);
                                 }
-                                m = "分类合计：" + tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0).Sum(p => Convert.ToDecimal(p.Subtotal)).ToString();
-                                printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
+                                AddSectionTotal(printGoods, "分类合计：", tmpList.FindAll(p => p.catId == mm.id && p.PackageId >= 0), false);
                             }
                         }
                     }
@@ -598,20 +607,13 @@
                         {
                             printGoods.Add(ss);
                         }
-                        if (PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
-                        {
-                            m = "大类合计：" + tmpList.FindAll(p => p.catId == -9900).Sum(p => Convert.ToDecimal(p.Subtotal)).ToString();
-                        }
-                        else
-                        {
-                            m = "分类合计：" + tmpList.FindAll(p => p.catId == -9900).Sum(p => Convert.ToDecimal(p.Subtotal)).ToString();
-                        }
-                        printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
-                    }
-
-
-                    // Section for lines with catId -99999, printed last with its own header and
-                    // total.
+                        m = PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1 ? "大类合计：" : "分类合计：";
+                        AddSectionTotal(printGoods, m, tmpList.FindAll(p => p.catId == -9900), false);
+                    }
+
+
+                    // Section for lines with catId -99999, printed last with its own header and,
+                    // if `section_total_rule` allows it, its own total.
                     if (isMapping)
                     {
                         if (PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
@@ -627,15 +629,8 @@
                         {
                             printGoods.Add(ss);
                         }
-                        if (PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1)
-                        {
-                            m = "大类合计：" + tmpList.FindAll(p => p.catId == -99999).Sum(p => Convert.ToDecimal(p.Subtotal)).ToString();
-                        }
-                        else
-                        {
-                            m = "分类合计：" + tmpList.FindAll(p => p.catId == -99999).Sum(p => Convert.ToDecimal(p.Subtotal)).ToString();
-                        }
-                        printGoods.Add(new PrintGoodsInfo { GoodsName = m, GoodsId = -1 });
+                        m = PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ClassificationDisplayMode == 1 ? "大类合计：" : "分类合计：";
+                        AddSectionTotal(printGoods, m, tmpList.FindAll(p => p.catId == -99999), false);
                     }
 
                     // Always true, for the same reason as in the group layout; it blanks the
